The operations bar sizes its fault and success segments strictly by the ratio of Faulty to Successful. When there are a handful of faults among thousands of successful operations, the fault segment shrinks to a sliver that is practically invisible, so users cannot see at a glance that anything failed. I want an optional setting on the control that guarantees the fault segment a minimum visible fraction of the bar whenever there is at least one fault. Pages that do not set it must look exactly as they do today. Changing the setting should update the bar immediately.

RefreshOperationsBar turns the two counts into star widths. Each count is floored at 1 with Math.Max. The fault column becomes valueFaults stars only when Faulty is above 0; otherwise it collapses to an absolute width of 0. The success column is always valueSuccessful stars. The same two widths go to column 0 and column 2 of both Content and GridData, so the bar and its data row stay aligned. The weight of each side is therefore the floored count. With Faulty 2 and Successful 198, the widths are 2*:198*, which gives faults one percent of the star space. On a phone-width bar that is a line a few pixels wide, or less, even though the fact that faults exist is the most important thing the bar shows.

The need is a floor on the visible fault share that applies only when Faulty is above 0. I will add a bindable MinimumFaultShare of type double that defaults to 0. It is declared like its siblings, with BindingMode.TwoWay and OnCountChanged as its propertyChanged callback, so setting or binding it relayouts the bar straight away. With the default of 0 the new branch never runs, so every existing page keeps its current widths. The colour properties are not involved.

The adjustment happens in RefreshOperationsBar, between computing the floored counts and building the GridLength values. I copy valueFaults and valueSuccessful into double weights and compute the fault fraction as weightFaults / (weightFaults + weightSuccessful). If Faulty is above 0, the minimum is above 0 and that fraction is below the minimum, I replace the weights with minimumShare and 1 - minimumShare. Star widths only matter relative to each other, so fractional stars that sum to 1 express the share directly. The two GridLength constructions then take the weights instead of the integer counts. The collapse to absolute 0 when Faulty is 0 stays as it is, and so does the comment about that case. Column 1 is still never touched.

One alternative is to leave the ratio alone and give the fault column a minimum absolute width in pixels. But the ternary already switches between Star and Absolute units, and mixing an absolute floor with star columns would make the fault column stop scaling once it rises above the floor. It would also need a second width per state. A fractional floor keeps both columns in star units and leaves the alignment between Content and GridData untouched, because both grids still receive the same GridLength objects. I could also scale the integer counts up, but that needs rounding and gains nothing over fractional stars.

The value needs bounds. A negative share is meaningless, and NaN would make the comparison always false, which is harmless but confusing. A share above one half would make a minority of faults look like the majority. So I pass a coerceValue callback that maps NaN to 0 and clamps the value to the range 0 to 0.5. Because the callback is static and the file already uses a static propertyChanged handler, it sits next to OnCountChanged in the same style. The summary above OnCountChanged says that only the two counts trigger a relayout. That stops being true, so I reword it to include the minimum fault share, while still noting that colour changes do not trigger one.

Now the edge cases. When Faulty is 0, the minimum is ignored and the fault column still collapses, which is what a floor on a non-existent segment should do. When Successful is 0 and Faulty is positive, valueSuccessful is floored at 1, so the fraction is Faulty / (Faulty + 1), which is at least 0.5. The clamped minimum can never exceed that, so the counts stay as they are. When the fraction is already at or above the minimum, the comparison is strict, so equal shares keep the count-based widths.

For example, Faulty 2, Successful 198 and a MinimumFaultShare of 0.05 give 2*:198* under the present lines. Under the new lines the fraction is 0.01, below 0.05, so the widths become 0.05*:0.95*. Faulty 3, Successful 9 with the same setting have a fraction of 0.25, so both versions produce 3*:9*. Setting MinimumFaultShare to 0.8 is coerced to 0.5. With Faulty 1 and Successful 99 that gives 0.5*:0.5*.

The order in which properties are applied from markup does not matter. Each of Faulty, Successful and MinimumFaultShare reruns the refresh when it changes, so the last one set produces the final layout. Content and GridData are probably named elements in the markup, and they are accessed exactly as before.

A test should pin down four things. Default settings reproduce the existing widths for several count pairs. A small fault fraction is raised to the configured share on both grids. Faulty 0 still yields an absolute width of 0 whatever the share is. Out-of-range inputs, such as negative values, values above 0.5 and NaN, read back from MinimumFaultShare as their clamped values.

@@ -24,6 +24,10 @@
         public static readonly BindableProperty SuccessfulProperty = BindableProperty.Create(nameof(Successful),
             typeof(int), typeof(OperationsBar), 0, BindingMode.TwoWay, propertyChanged: OnCountChanged);
 
+        public static readonly BindableProperty MinimumFaultShareProperty = BindableProperty.Create(nameof(MinimumFaultShare),
+            typeof(double), typeof(OperationsBar), 0d, BindingMode.TwoWay, propertyChanged: OnCountChanged,
+            coerceValue: CoerceMinimumFaultShare);
+
         public int Faulty
         {
             get => (int) GetValue(FaultyProperty);
@@ -34,6 +38,16 @@
         {
             get => (int) GetValue(SuccessfulProperty);
             set => SetValue(SuccessfulProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest fraction of the bar, between 0 and 0.5, that the fault column takes whenever
+        /// Faulty is above 0. The default of 0 keeps the plain Faulty:Successful ratio.
+        /// </summary>
+        public double MinimumFaultShare
+        {
+            get => (double) GetValue(MinimumFaultShareProperty);
+            set => SetValue(MinimumFaultShareProperty, value);
         }
 
         public Color ColorBarLeft
@@ -49,7 +63,20 @@
         }
 
         /// <summary>
-        /// Only the two counts trigger a relayout; changing a colour does not.
+        /// Keeps MinimumFaultShare between 0 and 0.5; NaN becomes 0.
+        /// </summary>
+        private static object CoerceMinimumFaultShare(BindableObject bindable, object value)
+        {
+            var share = (double) value;
+            if (double.IsNaN(share))
+            {
+                return 0d;
+            }
+            return Math.Min(Math.Max(share, 0d), 0.5d);
+        }
+
+        /// <summary>
+        /// Only the two counts and the minimum fault share trigger a relayout; changing a colour does not.
         /// </summary>
         private static void OnCountChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -64,8 +91,19 @@
             var valueSuccessful = Math.Max(Successful, 1);
             // With no faults, the fault column collapses to 0 and the success column fills the
             // bar, even when Successful is also 0.
-            var starFault = Faulty > 0 ? new GridLength(valueFaults, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
-            var starSucceeded = new GridLength(valueSuccessful, GridUnitType.Star);
+            double weightFaults = valueFaults;
+            double weightSuccessful = valueSuccessful;
+            // A few faults among many successes would otherwise shrink to a sliver. When
+            // MinimumFaultShare is set, the fault column is widened to at least that fraction.
+            // Example: Faulty 2, Successful 198 and a share of 0.05 give 0.05*:0.95* instead of 2*:198*.
+            var minimumShare = MinimumFaultShare;
+            if (Faulty > 0 && minimumShare > 0 && weightFaults / (weightFaults + weightSuccessful) < minimumShare)
+            {
+                weightFaults = minimumShare;
+                weightSuccessful = 1 - minimumShare;
+            }
+            var starFault = Faulty > 0 ? new GridLength(weightFaults, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
+            var starSucceeded = new GridLength(weightSuccessful, GridUnitType.Star);
 
             // Both grids get identical widths so the bar and its data row stay aligned. Column 1
             // is never resized.
